Items with RepeatCount zero are supposed to play in turn, but the schedule keeps losing its place among them. Each time a repeat item takes a slot, the sequence goes back to its first item. The same happens when nothing fits the current slot. On a playlist with a frequent repeat item, the later sequential items may never be shown. The sequence should carry on from the item after the last one played in both situations, and wrap round only after its end. Calling Init should still start it from the beginning, and empty slots should still move start on as they do now.

The promise here is that RepeatCount-zero items play in turn, with their progress kept between calls in _indexPrevItem0. The present lines break that promise in two places, and both come down to the same thing: the stored position is overwritten by events that have nothing to do with the sequence moving forward.

The first place is the assignment after an item has been chosen. The loop keeps a counter, curr, which starts at -1 and goes up only for items whose RepeatCount is zero. Repeat items sit at the front of _playlistItems, so when one of them is chosen curr is still -1. The code then stores curr into _indexPrevItem0 regardless of what kind of item was picked. Playing a repeat item therefore writes -1, which the rest of the code reads as the start of the sequence.

A small playlist shows the damage. Take one repeat item R and sequential items A, B and C, all the same length, with R due again every third slot. The first call picks R and stores -1. The next two pick A and B, storing 0 and 1. Then R is due, gets picked, and the position goes from 1 back to -1. The following call finds A as the first item with an index above -1. The schedule becomes R, A, B, R, A, B and so on, and C never appears, although it is valid and fits every time.

With the position left alone when R plays, the same inputs give R, A, B, R, C, A, R, B, C. After B the stored value is 1, R does not touch it, and the next sequential candidate is position 2, which is C. Every item gets its share, and R keeps its priority, because repeat items are still tried first.

The second place is the tail of the scan. When nothing qualifies and the stored position is not -1, the code sets it to -1 so that GetNextItem can make a second pass from the beginning. That works as a way of wrapping round, but if the second pass fails too, the position has already been thrown away. The caller gets null, start moves on, and the sequence has forgotten where it was.

Take A, B and C alone, each ten seconds long. A has just played, so the position is 0, start is 12:00:10.400 and maxFinish leaves only five seconds. The first pass rejects B and C on the finish check and resets the position to -1. The second pass rejects all three, and start becomes 12:00:11. Once a later maxFinish leaves room, the next call plays A again instead of B. Under the new lines the position is still 0 after the empty slot, start still becomes 12:00:11, and B is the next item considered once there is room.

The smallest repair for the first fault would be to wrap the assignment in a check on RepeatCount. That leaves the second fault in place, because the reset in the tail is what drives the second pass. I could save the old position in GetNextItem and put it back after a double failure, but then the field would carry a temporary meaning between two passes, and the order of reset and restore would matter. I would rather make the wrap part of the scan, so that failing to find an item has nothing to undo.

So I let a small iterator supply the indexes to try. It yields the repeat items first, then the sequential ones beginning just after _indexPrevItem0 and going round to that item itself. A single loop over those indexes covers what the two passes cover now. The second pass is only needed today because the first one cannot look at items at or before the stored position. Since start does not change between the passes, the items the first pass rejected would be rejected again anyway, so the order of acceptance in a single call stays the same.

The iterator needs to know where the sequential group begins. Init already puts the repeat items in front, so I record how many there are in _repeatItemsCount right after the array is built. The same number tells the loop whether a chosen index belongs to the sequence, and subtracting it gives the position to store. I prefer working with indexes to looking the chosen item up in the array afterwards, because a lookup would find the wrong position if the same item object appeared twice in the playlist.

The existing wrap check compares a position counted among sequential items with _playlistItems.Length - 1, which counts all items. With R, A, B and C that bound is 3, while curr never goes above 2, so the check never fires and the wrap depends on the second pass. Once the index is taken modulo the number of sequential items the check has no job. After the last item the stored value simply stays at the last position, and the next candidate works out to 0. The meaning of -1 narrows as a result: it now says only that nothing sequential has played since Init, and the field's comment has to say so.

The boundaries hold up. With no sequential items the second loop in the iterator has no rounds, so the modulo by zero never runs. With no repeat items the count is 0 and the indexes are plain positions. With one sequential item, a stored 0 plus an offset of 1 modulo 1 gives 0, so the item repeats as it does today. The iterator reads the position lazily, but the loop returns straight after storing a new one, so no index is computed from a half-updated state.

Start still has to move on whenever null is returned, otherwise a caller could ask about the same moment for ever. Today the one-second step runs only when the position is -1, which the second pass guarantees. With a single pass the step becomes unconditional at the end of the method, with the same truncation to the whole second.

For callers the signatures of Init and GetNextItem stay as they are. DynamicPlayService hands Init the playlist's items and then calls GetNextItem with its previous finish by reference, and it needs no change to compile. What it will notice is the order of sequential items after a repeat item or an empty slot, which is the purpose of the work. Init still sets the position to -1, so if the service calls it often, the sequence will still start over each time; how often that happens remains to be checked there.

A test should pin the R, A, B, C playlist over at least nine slots, passing the growing list of played items, and assert the full order so that C is seen to appear. A second test should play A, ask for a slot with too little room, check for null and the one-second step, then widen maxFinish and expect B. A third should check that a sequence without repeat items still wraps from its last item to its first, and that an unsuitable B is skipped in favour of C. Calling Init again midway and expecting A would fix the remaining meaning of -1.

@@ -3,9 +3,11 @@
  * call picks the first item that fits its time windows, the caller's maxFinish and its repeat
  * spacing. It fills a record from newItemFunc and moves the caller's start to that item's finish.
  * RepeatCount-zero items play in turn, and their progress is tracked across calls in
- * _indexPrevItem0.
+ * _indexPrevItem0. Neither a repeat item taking a slot nor a slot left empty changes that progress;
+ * only Init starts the sequence afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalraNo.Common.Extensions;
 using GalraNo.ProjectManagement.Domain.Shared.Interfaces;
@@ -18,8 +20,14 @@
         private IPlaylistItem[] _playlistItems;
 
         /// <summary>
+        /// Number of items with a repeat interval. They fill the front of _playlistItems, so this is
+        /// also the index at which the RepeatCount-zero items begin.
+        /// </summary>
+        private int _repeatItemsCount;
+
+        /// <summary>
         /// Position, counted among RepeatCount-zero items only, of the last such item played; -1
-        /// means the sequence starts over.
+        /// means none has played since Init.
         /// </summary>
         private int _indexPrevItem0;
 
@@ -30,43 +38,21 @@
             // Items with a repeat interval move ahead of sequential ones, and each group keeps its
             // Order sort, so they are tried first.
             _playlistItems = _playlistItems.Where(x => x.RepeatCount != 0).Concat(_playlistItems.Where(x => x.RepeatCount == 0)).ToArray();
+            _repeatItemsCount = _playlistItems.Count(x => x.RepeatCount != 0);
             _indexPrevItem0 = -1;
         }
 
         public IPlaylistItemPlayed GetNextItem(ref DateTime start, DateTime maxFinish, IPlaylistItemPlayed[] playedItems,
             Func<IPlaylistItemPlayed> newItemFunc)
         {
-            var indSaved = _indexPrevItem0;
-            IPlaylistItemPlayed playlistItemPlayed = TryGetNextItem(ref start, maxFinish, playedItems, newItemFunc);
-            // A failed first pass with a saved position resets the position to -1 without moving
-            // start, so a second pass retries from the sequence's beginning. A null result always
-            // comes with start moved one second on.
-            if (playlistItemPlayed == null && indSaved != -1)
+            // One pass tries every item once, and the first that fits takes the slot.
+            foreach (var index in GetCandidateIndexes())
             {
-                playlistItemPlayed = TryGetNextItem(ref start, maxFinish, playedItems, newItemFunc);
-            }
+                var item = _playlistItems[index];
 
-            return playlistItemPlayed;
-        }
-
-        private IPlaylistItemPlayed TryGetNextItem(ref DateTime start, DateTime maxFinish, IPlaylistItemPlayed[] playedItems,
-            Func<IPlaylistItemPlayed> newItemFunc)
-        {
-            var curr = -1;
-            foreach (var item in _playlistItems)
-            {
-                // curr is the zero-based index within the sequential group and stays -1 while
-                // repeat items are scanned.
-                if (item.RepeatCount == 0)
-                {
-                    curr++;
-                }
-
-                // The item must lie inside its windows at both start and finish, come after the
-                // last sequential item played, finish by maxFinish, and, for repeat items, not
-                // have played within RepeatCount minutes.
+                // The item must lie inside its windows at both start and finish, finish by
+                // maxFinish, and, for repeat items, not have played within RepeatCount minutes.
                 if (ItemValidByTimeFull(_playlist, item, start) &&
-                    (item.RepeatCount != 0 || _indexPrevItem0 < curr) &&
                     GetFinishTime(_playlist, item, start) <= maxFinish &&
                     (item.RepeatCount == 0 || !ShownInRepeatPeriod(playedItems, item, start)))
                 {
@@ -79,12 +65,11 @@
                     playlistItemPlayed.TransitionEffectDuration = item.TransitionEffectDuration ?? _playlist.TransitionEffectDuration;
                     playlistItemPlayed.Order = item.Order;
                     playlistItemPlayed.ContentType = item.ContentType;
-                    // With only sequential items A and B, the first call plays A and stores 0, and
-                    // the next plays B and stores 1, which resets to -1, so A comes next again.
-                    _indexPrevItem0 = curr;
-                    if (_indexPrevItem0 == _playlistItems.Length - 1)
+                    // Only a sequential item moves the position. With sequential items A, B and C, a
+                    // repeat item played after A leaves the stored 0 alone, so B comes next.
+                    if (index >= _repeatItemsCount)
                     {
-                        _indexPrevItem0 = -1;
+                        _indexPrevItem0 = index - _repeatItemsCount;
                     }
 
                     start = playlistItemPlayed.Finish;
@@ -93,18 +78,31 @@
                 }
             }
 
-            // At the sequence start with nothing fitting, time must advance: truncate to the whole
-            // second and step one second ahead.
-            if (_indexPrevItem0 == -1)
+            // With nothing fitting, time must advance: truncate to the whole second and step one
+            // second ahead. The sequence keeps its position for the next call.
+            start = start.TruncateMilliseconds().AddSeconds(1);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indexes into _playlistItems in the order they are to be tried: all repeat items, then the
+        /// sequential ones from the item after the last one played, wrapping round to that item.
+        /// </summary>
+        private IEnumerable<int> GetCandidateIndexes()
+        {
+            for (var i = 0; i < _repeatItemsCount; i++)
             {
-                start = start.TruncateMilliseconds().AddSeconds(1);
-            }
-            else
-            {
-                _indexPrevItem0 = -1;
+                yield return i;
             }
 
-            return null;
+            // With three sequential items and position 1 stored, the order is 2, 0, 1; with -1
+            // stored it is 0, 1, 2.
+            var sequentialCount = _playlistItems.Length - _repeatItemsCount;
+            for (var offset = 1; offset <= sequentialCount; offset++)
+            {
+                yield return _repeatItemsCount + (_indexPrevItem0 + offset) % sequentialCount;
+            }
         }
 
         private bool ItemValidByTimeFull(IPlaylist playlist, IPlaylistItem item, DateTime start)
